Mistakes in an enum definition surface as raw framework exceptions. A `Constant` that is not a 32-bit integer gives `FormatException` or `OverflowException`, and a repeated name or constant gives `ArgumentException`. None of them points at the offending schema node. An unnumbered value placed after constant 2147483647 is worse, because the counter can wrap to a negative number unnoticed.

All of these should be reported as `SchemaFormatException` for the value node at fault, with a message that names the value and, for a repeated constant, the value already holding it. Valid definitions must keep the constants they get today.

The constructor builds each enum value from a name and a constant, and the constant is either read from the attribute or taken from `nextConstant`. It trusts the schema author completely at that point. `int.Parse` runs directly on the attribute text, and the two `Add` calls are left to throw on a repeated key. The author of a broken schema therefore gets an exception about number formats or dictionary keys, with nothing that says which value caused it.

The case that is hardest to diagnose is a collision between an implicit and an explicit constant. Take A and B without a `Constant`, followed by C with `Constant` 1. A gets 0 and B gets 1, then C parses to 1 and `m_IndexToObjectMap.Add` throws `ArgumentException`. The number 1 appears only once in the schema text, so a generic duplicate key message does not help much. With the new check, the same input gives a `SchemaFormatException` reading "Constant 1 of value 'C' is already used by value 'B'", and it carries the node of C.

The counter has a quieter problem. It is an `int` that is incremented after every value, including one whose explicit constant is 2147483647. In an unchecked context, which is the C# default, it wraps, so the next unnumbered value silently becomes -2147483648. If the project is built with overflow checking, the increment itself throws, even when no value follows. Neither result is right: the constant 2147483647 is legal on its own, and only an unnumbered value after it is an error.

I make `nextConstant` a `long` and set it to `(long)enumValue + 1` after both branches. It can then hold 2147483648 without wrapping, and the implicit branch checks it against `int.MaxValue` before casting. An enum whose last value is 2147483647 loads, while an unnumbered value named Next after it is rejected with "No constant is left for value 'Next' after 2147483647". This is the one kind of definition that may load today and stops loading, and I accept that because the number it receives is an accident.

The counting rule for valid input does not move. Three unnumbered values still get 0, 1 and 2. An explicit 5 followed by an unnumbered value still gives 5 and 6, and an explicit -1 is still followed by 0. Having a single assignment after the branches also removes the duplicated increment, so the comment about resetting the counter moves to that line.

For the attribute text I use the `int.TryParse` overload that takes only the string and the result. It accepts the same integer style and uses the same current culture as `int.Parse`, so surrounding spaces and a leading sign remain acceptable. I do not switch to an invariant culture or allow thousands separators here, because that would change what a schema may contain instead of how its errors are reported. "abc", an empty attribute and 3000000000 all fail in `TryParse`, and they share one message that quotes the text and the value name.

Wrapping the loop body in a `try` block and converting whatever comes out would be shorter. However, it would need to catch several unrelated exception types, could hide a real programming error, and could not say whether the name or the constant is repeated. Explicit checks before the `Add` calls give precise messages. The name is checked before the constant, which matches the order of the two `Add` calls, so a value that repeats both is still rejected for its name first.

To name the value that already holds a constant, I search `m_StringToObjectMap` for the pair with that `Constant`. This search runs only after `m_IndexToObjectMap` reports a collision, so a valid enum pays for two dictionary lookups per value and no scan. Using the key from the name map also means I need nothing from `EnumValue` beyond its `Constant`.

The exception type is the change a caller can notice. `ComplexType` constructs an `EnumType` directly from a schema node, so the new exceptions travel through it. `SchemaFormatException` is probably what the surrounding schema code already raises for malformed input, which makes it the natural type here. It still has to be checked that nobody up the call chain catches `FormatException`, `OverflowException` or `ArgumentException` specifically for these cases.

Tests should pin down one failure of each kind: non-numeric text, a number outside the `int` range, a repeated name, two equal explicit constants, the A, B, C collision, and an unnumbered value after 2147483647. Each should assert the exception type and that the message contains the value name. On the valid side, tests should cover 0, 1, 2 for unnumbered values, 5 then 6, -1 then 0, and an enum that ends at 2147483647.

@@ -4,6 +4,8 @@
  * by name and one by constant, so both maps share the same instances. ParseValue accepts either
  * form of input and finds it in the matching map. MergeWithEnum only checks that another enum
  * agrees with this one, and GetXmlText writes the name map back out as an Enum element.
+ * A definition with an invalid constant, or with a repeated name or constant, is reported as a
+ * SchemaFormatException for the value node that causes it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,7 +21,8 @@
 		{
 			// Running counter for values without a Constant attribute: three unnumbered values get
 			// 0, 1 and 2, in child order.
-			int nextConstant = 0;
+			// It is a long so that it can step past int.MaxValue without wrapping to a negative number.
+			long nextConstant = 0;
 			foreach (XmlNode enumNode in node.ChildNodes)
 			{
 				//Skip comments
@@ -36,21 +39,24 @@
 				int enumValue;
 				if (enumConstAttr == null)
 				{
-					enumValue = nextConstant;
-					nextConstant++;
+					if (nextConstant > int.MaxValue)
+						throw new SchemaFormatException("No constant is left for value '" + enumNameAttr.Value + "' after " + int.MaxValue, enumNode);
+					enumValue = (int)nextConstant;
 				}
 				else
 				{
-					// An explicit Constant resets the counter, and the next implicit value
-					// follows it: Constant 5 followed by an unnumbered value gives 5 and 6.
-					nextConstant = int.Parse(enumConstAttr.Value);
-					enumValue = nextConstant;
-					nextConstant++;
+					enumValue = ParseEnumConstant(enumNameAttr.Value, enumConstAttr.Value, enumNode);
 				}
 
+				// An explicit Constant resets the counter, and the next implicit value
+				// follows it: Constant 5 followed by an unnumbered value gives 5 and 6.
+				nextConstant = (long)enumValue + 1;
+
+				// Every name and every constant must be unique within one enum, including
+				// implicit constants that collide with explicit ones.
+				CheckEnumValueIsUnique(enumNameAttr.Value, enumValue, enumNode);
+
 				EnumValue ev = new EnumValue(enumNameAttr.Value, enumValue );
-				// Add throws on a repeated key, so every name and every constant must be unique
-				// within one enum, including implicit constants that collide with explicit ones.
 				m_StringToObjectMap.Add(enumNameAttr.Value, ev );
 				// Both maps hold the same EnumValue object, so a caption set through one map is
 				// also seen through the other.
@@ -128,6 +134,38 @@
 			return xml;
 		}
 
+		/// <summary>
+		/// Reads an explicit Constant; text that is not a 32-bit integer is a schema error.
+		/// </summary>
+		private static int ParseEnumConstant(string name, string text, XmlNode enumNode)
+		{
+			int constant;
+			if (!int.TryParse(text, out constant))
+				throw new SchemaFormatException("Constant '" + text + "' of value '" + name + "' is not a valid integer", enumNode);
+			return constant;
+		}
+
+		/// <summary>
+		/// Names and constants are both lookup keys, so a repeated one is a schema error.
+		/// </summary>
+		private void CheckEnumValueIsUnique(string name, int constant, XmlNode enumNode)
+		{
+			if (m_StringToObjectMap.ContainsKey(name))
+				throw new SchemaFormatException("Value name '" + name + "' is already used", enumNode);
+
+			if (!m_IndexToObjectMap.ContainsKey(constant))
+				return;
+
+			// The other value may have got its constant implicitly, so the message names it.
+			string owner = string.Empty;
+			foreach (KeyValuePair<string, EnumValue> pair in m_StringToObjectMap)
+			{
+				if (pair.Value.Constant == constant)
+					owner = pair.Key;
+			}
+			throw new SchemaFormatException("Constant " + constant + " of value '" + name + "' is already used by value '" + owner + "'", enumNode);
+		}
+
 		private Dictionary<int, EnumValue> m_IndexToObjectMap = new Dictionary<int, EnumValue>();
 		private Dictionary<string, EnumValue> m_StringToObjectMap = new Dictionary<string, EnumValue>();
 	}
